A beat token that is one plain note with an explicit duration, such as "C4~2", never has its play mode decided. BeatMode reports whatever the enum's default value is, while the same note without "~" reports single. A plain note should report single in both forms. The underlying trouble is that token parsing is written out several times, once per duration form and once per separator, so the copies can drift apart. Bring it down to one set of rules. Notes, durations, separator precedence and the modes of separated groups must stay exactly as they are.

The constructor has two halves that do nearly the same job. One handles tokens containing "~", the other handles the rest. Each calls CheckSpecialChar, each tests the result for null, and each adds one list to audioNotes. They differ in two respects: where the duration comes from, which is a real difference, and whether beatPlayMode is set for a plain note, which looks like an oversight.

That second difference is the defect. When CheckSpecialChar finds no separator it returns null and leaves beatPlayMode alone. The half without "~" then assigns NoteDef.BeatPlayMode.single. The half with "~" only adds the note text, and its own comment admits that a plain note keeps the field's default value. A caller reading BeatMode therefore gets an answer nobody chose, and it depends on how the enum happens to be declared.

Take "C4~2" through the present lines. The split gives "C4" and "2", duration becomes 2, CheckSpecialChar("C4") returns null, and audioNotes receives a list holding "C4". Nothing writes beatPlayMode. Under the new lines the duration and the list are the same, but the null result leads to the one shared branch that assigns single, so BeatMode is single. If the enum's first member is already single, callers notice nothing; otherwise this is the one result that changes, and it is the one wanted.

The smallest cure would be one more assignment of single in the "~" half. It would fix the symptom and leave the cause, because the next rule about plain notes would again need writing twice. Setting a default on the field would hide the gap in a similar way. I prefer the constructor to reduce the token to its note text first and then run a single sequence for every token, so that there is only one place where a plain note is recognised.

So the "~" block shrinks to what is specific to it: converting the second part to a duration and keeping the first part as noteText. Without "~", noteText is simply the whole token. A boolean, hasDuration, remembers which case applies, because the letter-based duration must run only when no explicit one was given. Without that guard, "C4V~2" would lose its 2 and take the letter value instead.

The letter calculation can keep passing json to GetMuteDuration. It sits under the guard, and there json and noteText are the same string. The fallback to 1 for a zero sum stays too. "C4VW" therefore still ends with a duration of 0.75 in single mode, and "C4" with 1, which is what existing checks on this class expect.

CheckSpecialChar has the same weakness on a larger scale. Five branches each trim parentheses, split on a character, build a list and set a mode. Some copy the parts in a loop and others use ToList, but the results are the same. The only facts that vary are the character and the mode, and these are buried in repeated mechanics where it is easy to change one branch and forget another.

Those facts belong in a small ordered table, noteSeparators, pairing each character with its mode. It has to be an array and not a dictionary, because order carries meaning: the if chain gives "^" precedence over "%", then "!", then "@", then ".", and a token may contain more than one of them. An array makes that precedence explicit and guaranteed. KeyValuePair from System.Collections.Generic is enough for the pairs, so I need no extra type and no extra import.

A mixed token shows why order matters. For "(C4^D4.E4)~1" the present code reaches the "^" branch first, trims the parentheses and yields "C4" and "D4.E4" in average mode. The table has "^" as its first entry, so the loop stops there and returns the same two strings with the same mode. Had "." come first, the result would be "C4^D4" and "E4" in sametime mode, which is a different beat altogether.

The null return is worth keeping. It is already how the method says that there is no separator, and the constructor needs that answer to decide between a group and a plain note. An alternative is for the method to return a one-element list and set single itself, but the constructor would then have no clean way to know whether the letters should set the duration. Groups without "~" keep their duration of 1 today, whatever letters their notes contain, and that has to remain so.

Several small behaviours need care. TrimStart and TrimEnd strip every leading "(" and trailing ")", not just one pair as the present summary claims, so I correct that wording while keeping the calls. Trimming happens only when a separator is found, so a plain "(C4)" still keeps its parentheses. Adjacent separators still give empty strings, as with "A^^B" yielding three entries, because Split is called without any option to drop them.

Failures should also be unchanged. The duration is still converted before the note text is examined, so "C4~" still throws from Convert.ToSingle on an empty string, as it does now. Only the first two parts around "~" are used, and the invariant culture stays. A token like "~2" still produces one note with empty text, although its mode is now single as well.

Some comments must follow the code. The opening description says that only a token without "~" becomes a single note with a letter duration, and it should instead separate the mode rule from the duration rule. The summary on duration should say that the letter sum applies only to a plain note without "~". A short summary on BeatMode is worthwhile too, since its answer for plain notes is now a promise and not an accident.

Tests should pin "C4~2" to single, with duration 2 and one note, next to the existing plain and chord cases. A case each for "!" and "@" would cover table entries that are easy to mistype, and the mixed "^" and "." token would fix the precedence. I would also add "C4V~2" with duration 2 to protect the guard, and a group without "~" such as "(C4V.E4V)" with duration 1, so that nobody later applies the letters to groups by accident. I still have to check whether the playback code treats the enum's default value specially for plain notes; it probably does not, since plain notes without "~" already arrive as single.

@@ -1,9 +1,10 @@
 /*
  * Parses one beat token into a duration, a play mode and note groups that callers read through
  * Duration, AudioNote and BeatMode. The constructor first splits off an explicit duration after
- * "~". It then passes the rest, or the whole token, to CheckSpecialChar, which recognises a
- * separator character, sets the mode and returns the split notes. A plain token without "~"
- * becomes a single note whose duration comes from the letters in it, through GetMuteDuration.
+ * "~". It then passes the rest, or the whole token, to CheckSpecialChar, which looks for one of
+ * the characters in noteSeparators, sets the mode and returns the split notes. Text without a
+ * separator becomes one note in single mode; if the token had no "~" either, the duration comes
+ * from the letters in it, through GetMuteDuration.
  * Every constructor path adds exactly one inner list to audioNotes.
  */
 using System;
@@ -14,8 +15,8 @@
 public class Beat
 {
 	/// <summary>
-	/// Defaults to 1; it is replaced by the value after "~" or by the letter sum from
-	/// GetMuteDuration.
+	/// Defaults to 1; it is replaced by the value after "~" or, for a plain note without "~", by
+	/// the letter sum from GetMuteDuration.
 	/// </summary>
 	private float duration = 1f;
 	private float min_accept_duration;
@@ -29,46 +30,54 @@
 	/// possible, according to beatPlayMode.
 	/// </summary>
 	private List<List<string>> audioNotes = new List<List<string>>();
+	/// <summary>
+	/// The separator characters and the mode each one selects, in order of precedence: a token that
+	/// contains several of them is split only on the one listed first.
+	/// </summary>
+	private static readonly KeyValuePair<char, NoteDef.BeatPlayMode>[] noteSeparators =
+	{
+		new KeyValuePair<char, NoteDef.BeatPlayMode>('^', NoteDef.BeatPlayMode.average),
+		new KeyValuePair<char, NoteDef.BeatPlayMode>('%', NoteDef.BeatPlayMode.asap),
+		new KeyValuePair<char, NoteDef.BeatPlayMode>('!', NoteDef.BeatPlayMode.asap),
+		new KeyValuePair<char, NoteDef.BeatPlayMode>('@', NoteDef.BeatPlayMode.asap),
+		new KeyValuePair<char, NoteDef.BeatPlayMode>('.', NoteDef.BeatPlayMode.sametime)
+	};
 
 	public Beat(string json)
 	{
-		var notes = new List<string>();
+		string noteText = json;
+		bool hasDuration = json.Contains("~");
 
 		// With "~", only the first two parts are used: tmpones[0] is the note text and tmpones[1]
 		// the duration, so "A~0.5" gives note "A" with duration 0.5.
-		if (json.Contains("~"))
+		if (hasDuration)
 		{
 			string[] tmpones = json.Split('~');
 			// The invariant culture makes "0.5" parse with '.' as the decimal mark whatever the
 			// device locale is.
 			duration = Convert.ToSingle(tmpones[1], System.Globalization.CultureInfo.InvariantCulture);
-			//check wather is special char
-			var specialChar = CheckSpecialChar(tmpones [0]);
-			// On this path beatPlayMode is set only by CheckSpecialChar; a plain note keeps the
-			// field's default value.
-			if(specialChar != null){
-				audioNotes.Add (specialChar);
-			}else{
-				notes.Add (tmpones [0]);
-				audioNotes.Add (notes);
-			}
+			noteText = tmpones[0];
 		}
-		else
+
+		// From here on the note text is treated the same with and without an explicit duration.
+		var notes = CheckSpecialChar(noteText);
+		if (notes == null)
 		{
-			var specialChar = CheckSpecialChar(json);
-			if(specialChar != null){
-				audioNotes.Add (specialChar);
-			}else{
-				beatPlayMode = NoteDef.BeatPlayMode.single;
-				notes.Add(json);
+			beatPlayMode = NoteDef.BeatPlayMode.single;
+			notes = new List<string> { noteText };
+
+			// An explicit duration wins over the letters in the note.
+			if (!hasDuration)
+			{
 				// The duration is the sum of the distinct duration letters found in the token, for
 				// example "WU" gives 0.25 + 1 = 1.25.
 				float tmpDuration = GetMuteDuration(json);
                 // A token with none of the letters sums to 0 and falls back to a duration of 1.
                 duration = tmpDuration == 0 ? 1 : tmpDuration;
-				audioNotes.Add (notes);
 			}
 		}
+
+		audioNotes.Add (notes);
 	}
 
 	public float Duration
@@ -78,64 +87,23 @@
 	}
 
 	/// <summary>
-	/// Checks separators in a fixed order and the first one present wins: "^" gives average, "%",
-	/// "!" and "@" give asap, "." gives sametime. One pair of enclosing parentheses is trimmed
-	/// first, so "(A^B)" yields ["A", "B"] in average mode. Returns null and leaves beatPlayMode
-	/// untouched when no separator is present.
+	/// Tries noteSeparators in order; the first one present sets beatPlayMode and splits the text.
+	/// All leading "(" and trailing ")" are trimmed before the split, so "(A^B)" yields
+	/// ["A", "B"] in average mode. Returns null and leaves beatPlayMode untouched when no
+	/// separator is present.
 	/// </summary>
 	private List<string> CheckSpecialChar(string json){
-		List<string> notes = null;
-
-		if (json.Contains ("^")) {
-			//average
-			json = json.TrimStart('(');
-			json = json.TrimEnd(')');
-
-			string[] tmpones = json.Split('^');
-			notes = new List<string> ();
-			// Adjacent separators keep empty strings, for example "A^^B" gives three entries.
-			for (var i = 0; i < tmpones.Length; i++) {
-				notes.Add (tmpones [i]);
+		foreach (var separator in noteSeparators) {
+			if (!json.Contains (separator.Key.ToString ())) {
+				continue;
 			}
 
-			beatPlayMode = NoteDef.BeatPlayMode.average;
-		}else if(json.Contains("%")){
-			json = json.TrimStart('(');
-			json = json.TrimEnd(')');
-
-			string[] tmpones = json.Split('%');
-			notes = tmpones.ToList ();
-
-			beatPlayMode = NoteDef.BeatPlayMode.asap;
-		}else if(json.Contains("!")){
-			json = json.TrimStart('(');
-			json = json.TrimEnd(')');
-
-			string[] tmpones = json.Split('!');
-			notes = tmpones.ToList ();
-			beatPlayMode = NoteDef.BeatPlayMode.asap;
-		}else if (json.Contains("@")){
-			json = json.TrimStart('(');
-			json = json.TrimEnd(')');
-
-			string[] tmpones = json.Split('@');
-			notes = tmpones.ToList ();
-			beatPlayMode = NoteDef.BeatPlayMode.asap;
-		}else if(json.Contains(".")){
-			//same time
-			json = json.TrimStart('(');
-			json = json.TrimEnd(')');
-
-			string[] tmpones = json.Split('.');
-			notes = new List<string> ();
-			for (var i = 0; i < tmpones.Length; i++) {
-				notes.Add (tmpones [i]);
-			}
-
-			beatPlayMode = NoteDef.BeatPlayMode.sametime;
+			beatPlayMode = separator.Value;
+			// Adjacent separators keep empty strings, for example "A^^B" gives three entries.
+			return json.TrimStart('(').TrimEnd(')').Split(separator.Key).ToList ();
 		}
 
-		return notes;
+		return null;
 	}
 
 	/// <summary>
@@ -205,6 +173,10 @@
         get { return audioNotes; }
     }
 
+    /// <summary>
+    /// The mode of the separator found in the token, or single for a plain note, with or without
+    /// an explicit duration.
+    /// </summary>
     public NoteDef.BeatPlayMode BeatMode{
 		get { return beatPlayMode; }
 	}
